When a DataFormats element is read and written back, its comments lose their place. A comment that stood in front of a particular DataFormat comes out behind the last one, together with all the others, so a note that explained one format no longer explains anything. Comments should come back in the position they had among the DataFormat children. The comment list that other code can read and change must still decide which comments are written, and comments that belong to no written format should still appear at the end.

The fault is in how the element is put back together. CreateNode first appends every entry of DataFormatList and only then walks XmlCommentList and appends each string as a comment. The code says so itself: comments that sat between DataFormat elements come out after all of them. Nothing is lost in number or text, but the order of the source is gone, and for a comment the order is most of its meaning.

The writer cannot do better with what it has, because the cause lies in the reader. For a "#comment" child it adds the formatted text to XmlCommentList, and for a good DataFormat child it adds the object to DataFormatList. These are two separate lists, and nothing links an entry in one to an entry in the other. Once the loop over node.ChildNodes ends, the interleaving cannot be recovered, so the position has to be noted while the children are being read.

Take an element whose children are the comment "Text", a DataFormat I call A, the comment "Image", a DataFormat B, and the comment "End of list". Assuming FormatComment leaves such short texts as they are, the present lines give A, B, "Text", "Image", "End of list". A person opening the written manifest sees three comments in a row under B and has to guess which one is about what. The new lines give "Text", A, "Image", B, "End of list", which is the order of the source.

The most direct cure would be one list of mixed children that replaces both existing ones. I decide against it. XmlCommentList and DataFormatList are public and have public setters, so other code probably fills or reads them directly. InProcessClass and InProcessServerClass work with whole DataFormats objects, and turning these properties into something else would put code at risk that has no interest in comment order. Both properties therefore keep their type and content, and the position is kept privately beside them.

The next question is what a position should be. A numeric index is tempting, since the reader could note how many formats had been kept when a comment appeared. But DataFormatList can be changed between reading and writing, and after one insertion or removal at the front every index points at the wrong neighbour. I tie the comment to the DataFormat object that follows it instead. If the formats are reordered, the comment moves along with the one it was written for.

I choose the following format rather than the preceding one because a comment usually introduces what comes next. It also makes the leftover case simple: a comment with no format after it has no tie at all, and the writer puts it at the end, which is where every comment goes today. A comment that really belongs to the format before it still comes out right for an untouched element, because it sits between the same two neighbours either way.

In the reader, a comment's text goes into XmlCommentList as before and also into a local list of comments still waiting for a format. When a DataFormat is kept, KeepCommentPlaces ties all waiting comments to it, in order, and empties the waiting list. Several comments in front of one format are therefore all tied to it, and whatever is still waiting when the loop ends simply stays untied.

A DataFormat that reports a problem is not kept, so it must not collect any comments either. The tie is made only in the branch that adds the child to DataFormatList. A comment in front of a dropped child goes on waiting and attaches to the next good one, or ends up last if there is none. The dropped child still marks the parent bad and is still logged with its inner XML, exactly as in the present branch.

In the writer, XmlCommentList has to remain the authority on which comments exist. I copy it into RemainingComments, and before each format I ask TakeCommentsBefore for the texts tied to that object. A text is returned only if it can still be removed from the copy. Whatever is left after the last format is appended in list order. Each entry of the list is thus written once, whether or not its place is known, and the public list itself is not altered by writing.

This covers changes made after reading. Suppose that, in the example above, other code removes "Image" from XmlCommentList and adds "Added later". The present lines write A, B, "Text", "End of list", "Added later". The new lines write "Text", A, B, "End of list", "Added later". The place noted for "Image" finds nothing to remove from the copy, so it has no effect, and the added string has no tie and goes to the end. If B itself is taken out of DataFormatList instead, "Image" is not lost but is written among the leftovers.

Two comments with the same text need a second look, since the match is made on the string. If "Same" stands before A and again after B, the copy holds it twice, the step before A removes one, and the other is left for the end. It does not matter which of two equal strings is taken, because the written result is the same. The DataFormat, on the other hand, is matched with ReferenceEquals, since two formats with equal content can each have a comment of their own and must not share it.

Clear also has to drop the noted places. It empties XmlCommentList, and a place that survived would be stale: if the same text were added again later, it could be matched against a format from the earlier content. A null XmlCommentList is tolerated by the writer today through its check, and I keep that, so the copy is just empty in that case and no comment is written.

What a caller can notice is limited to the order of children in the written element. An element without comments, or with comments only after its last format, gives the same sequence as before. Anything that compares whole manifest texts sees a difference where comments are interleaved. I expect code that reads the formats back to be unaffected, since the DataFormat elements keep their order among themselves, but a consumer that counts on comments being last would still have to be checked.

A test should load the interleaved example, write it, and compare the full sequence of child nodes, not just the number of comments. Further cases worth pinning down are two comments in front of one format, a comment after the last format, an equal text in two places, a string added to XmlCommentList after reading, and a format removed from DataFormatList whose comment must then appear at the end. Writing the same object twice should give the same result both times, which shows that the public list is left alone.

@@ -5,7 +5,8 @@
  * that a default is present. Problems never throw: they set IsBadEntry and are logged. Child
  * DataFormat elements are built by their own constructor and are kept only if they report no
  * problem. When writing, the com5 namespace is registered before any element is created, so the
- * DataFormat children can look it up.
+ * DataFormat children can look it up. A comment that was read in front of a kept DataFormat is
+ * written in front of that DataFormat again; all other comments follow the last child.
  */
 using RepackageMsix.IPackage.GeneralTypes;
 using RepackageMsix.Statics;
@@ -50,7 +51,27 @@
             set { if (value == null || GeneralTypes.Statics.Validate_HexadecimalCom_String(value)) { _DefaultStandardFormat = value; } }
         }
 
+        /// <summary>
+        /// The comments of the element in document order. This list alone decides which comments
+        /// are written; _CommentPlaces only decides where they go.
+        /// </summary>
         public List<string> XmlCommentList { get; set; } = new List<string>();
+
+        /// <summary>
+        /// The text of a comment and the DataFormat that followed it in the source.
+        /// </summary>
+        private class CommentPlace
+        {
+            public string Text;
+            public DataFormat NextDataFormat;
+        }
+
+        /// <summary>
+        /// Places of the comments that stood in front of a kept DataFormat. The DataFormat object
+        /// is stored rather than an index, so a place stays right when DataFormatList is changed
+        /// after reading. Comments without an entry here are written at the end.
+        /// </summary>
+        private readonly List<CommentPlace> _CommentPlaces = new List<CommentPlace>();
 
         public List<DataFormat> DataFormatList { get; set; } = new List<DataFormat>();
 
@@ -65,6 +86,7 @@
         {
             IsBadEntry = false;
             XmlCommentList.Clear();
+            _CommentPlaces.Clear();
 
             DefaultFormatName = null;
             DefaultStandardFormat = null;
@@ -119,21 +141,25 @@
             if (DefaultFormatName != null) { XmlAttribute atDefaultFormatName = WriteManifestDoc.CreateAttribute("DefaultFormatName"); atDefaultFormatName.Value = DefaultFormatName; node.Attributes.Append(atDefaultFormatName); }
             if (DefaultStandardFormat != null) { XmlAttribute atDefaultStandardFormat = WriteManifestDoc.CreateAttribute("DefaultStandardFormat"); atDefaultStandardFormat.Value = DefaultStandardFormat; node.Attributes.Append(atDefaultStandardFormat); }
 
-            // Children are appended before the comments. Comments that sat between DataFormat
-            // elements in the source therefore come out after all of them.
+            // A working copy of the comments that still have to be written. XmlCommentList itself
+            // is not changed, so the node can be created more than once.
+            List<string> RemainingComments = new List<string>();
+            if (XmlCommentList != null) RemainingComments.AddRange(XmlCommentList);
+
+            // Each child is preceded by the comments that stood in front of it in the source.
             foreach (DataFormat tmpDataFormat in DataFormatList)
             {
+                foreach (string s in TakeCommentsBefore(tmpDataFormat, RemainingComments))
+                    AppendComment(WriteManifestDoc, node, s);
+
                 XmlNode TmpXmlNode = tmpDataFormat.CreateNode(WriteManifestDoc, NameSpaceDefinitions);
                 node.AppendChild(TmpXmlNode);
             }
 
-
-            if (XmlCommentList != null)
-                foreach (string s in XmlCommentList)
-                {
-                    XmlComment mXmlComment = WriteManifestDoc.CreateComment(s);
-                    node.AppendChild(mXmlComment);
-                }
+            // What is left stood after the last child, was added after reading, or belonged to a
+            // DataFormat that is no longer in the list.
+            foreach (string s in RemainingComments)
+                AppendComment(WriteManifestDoc, node, s);
 
 
             return node;
@@ -166,13 +192,22 @@
                 catch (Exception ex) { IsBadEntry = true; RepackageMsix.DumpManifestEventToEventLog_Exception(ex, node.Name); }
             }
 
+            // Comments read since the last kept DataFormat, waiting for the next one.
+            List<string> WaitingComments = new List<string>();
+
             foreach (XmlNode xmln in node.ChildNodes)
             {
                 try
                 {
                     switch (xmln.Name.Trim_NS())
                     {
-                        case "#comment": XmlCommentList.Add(xmln.InnerText.FormatComment()); break;
+                        case "#comment":
+                            {
+                                string tmpComment = xmln.InnerText.FormatComment();
+                                XmlCommentList.Add(tmpComment);
+                                WaitingComments.Add(tmpComment);
+                                break;
+                            }
                         case "DataFormat":
                             {
                                 DataFormat tmpData = new DataFormat(xmln);
@@ -180,7 +215,13 @@
                                 // it also marks this parent bad, with the child's inner XML
                                 // logged.
                                 if (tmpData.IsBadEntry) { IsBadEntry = true; RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, xmln.Name, xmln.InnerXml); }
-                                else DataFormatList.Add(tmpData);
+                                else
+                                {
+                                    // Only a kept child takes the waiting comments. Those in front
+                                    // of a dropped child go on waiting for the next good one.
+                                    DataFormatList.Add(tmpData);
+                                    KeepCommentPlaces(WaitingComments, tmpData);
+                                }
                                 break;
                             }
 
@@ -208,6 +249,48 @@
             if (DefaultFormatName == null && DefaultStandardFormat == null) return false;
             return true;
         } // private bool VerifyRequirements()
+
+
+
+        /// <summary>
+        /// Ties all waiting comments to the DataFormat that follows them and empties the waiting
+        /// list.
+        /// </summary>
+        private void KeepCommentPlaces(List<string> WaitingComments, DataFormat NextDataFormat)
+        {
+            foreach (string s in WaitingComments)
+                _CommentPlaces.Add(new CommentPlace { Text = s, NextDataFormat = NextDataFormat });
+
+            WaitingComments.Clear();
+        } // private void KeepCommentPlaces(...)
+
+
+
+        /// <summary>
+        /// Returns the comments tied to the given DataFormat and takes them out of
+        /// RemainingComments. A comment that is no longer in RemainingComments is skipped, so one
+        /// deleted from XmlCommentList after reading does not come back.
+        /// </summary>
+        private List<string> TakeCommentsBefore(DataFormat NextDataFormat, List<string> RemainingComments)
+        {
+            List<string> tmp = new List<string>();
+
+            foreach (CommentPlace tmpPlace in _CommentPlaces)
+            {
+                if (!ReferenceEquals(tmpPlace.NextDataFormat, NextDataFormat)) continue;
+                if (RemainingComments.Remove(tmpPlace.Text)) tmp.Add(tmpPlace.Text);
+            }
+
+            return tmp;
+        } // private List<string> TakeCommentsBefore(...)
+
+
+
+        private static void AppendComment(XmlDocument WriteManifestDoc, XmlNode node, string Text)
+        {
+            XmlComment mXmlComment = WriteManifestDoc.CreateComment(Text);
+            node.AppendChild(mXmlComment);
+        } // private static void AppendComment(...)
     } // public class DataFormats
 
 
